Saving a required-field setting identifies the existing row by its tag alone. When two dtos use the same tag, saving the setting for one finds the row of the other and overwrites it, fdto included, so a client cannot keep separate settings for a tag that appears in both.

Callers should be able to ask for a save that treats tag and fdto together as the identity, so that only the row for that dto is touched and a new one is created if there is none. A missing fdto should count as a value of its own. Existing calls must keep matching on the tag alone.

InsertOrUpdate decides between insert and update with a lookup on `ftag=@Tag`, and SetQuery ends the update with `Where ftag=@Tag`. The fdto value takes no part in either condition, yet the update writes it, since the SET list starts with `fdto = @Fdto`. The tag is therefore the whole identity of a setting, and fdto is just another value that a save replaces. The comment above the lookup already admits that every row sharing the tag is overwritten.

That hurts as soon as a tag is not unique across dtos. Suppose the table holds one row with ftag "email", fdto "Customer" and frequired true, and a caller saves ftag "email", fdto "Supplier" and frequired false. Today the lookup returns one row, so the update branch runs, and the Customer row becomes a Supplier row that is not required. The Customer setting is gone without any error. With the wider identity, the lookup for "email" and "Supplier" returns no rows, the insert branch runs, and the Customer row stays as it is. Saving the Supplier setting a second time then finds exactly that one row and updates it.

I do not want to make the wider identity the only behaviour. Callers may rely on the tag-only match, for instance to move a tag from one fdto to another, and such a save would suddenly leave the old row behind and create a second one. So the choice has to be explicit. I could add an optional parameter to the existing method, as SetQuery does with fNew, but InsertOrUpdate is public, and changing its signature could disturb code that refers to it as a delegate. An overload with a third argument avoids that: the two-argument method stays and passes false.

The lookup and the update must agree on what identifies a row. If the lookup used both columns and the update only the tag, saving an existing Supplier setting would still flatten the Customer row; the other way round, a save could find a row and then update none. Today the condition is written out twice, which is tolerable for one column but invites drift once it has two forms. I will build it in one small private method, SetWhere, and have both the select and SetQuery use it. For the tag-only case it yields the same condition as now, with only the capital letter of the keyword differing in the select, which SQL ignores.

A null fdto needs care. It is a plain string property, so nothing stops a caller from leaving it unset. With an ordinary `fdto=@Fdto`, a null on either side never matches, so every save of such a setting would insert another row. MySQL has the null-safe operator `<=>`, which is true when both sides are null and otherwise behaves like equality. Using it means that saving ftag "email" with a null fdto twice gives one insert and then one update. An empty string remains distinct from null, which seems right, because they are different stored values.

The parameters follow from this. The lookup has to bind `@Fdto` only when the wider match is requested, because the tag-only text does not mention it. For the update, SetParameters clears whatever the lookup bound and binds all the values again, and the SET list already needs `@Fdto`, so the extra condition can reuse the same name. Setting fdto to the value it was just matched on is harmless, so the SET list does not need a second form. The comment in the update branch speaks only of `@Tag` and has to cover both names.

Mixing the two forms has a consequence that callers should know about. Once "email" exists for both Customer and Supplier, a tag-only save matches both rows and gives them the same values, the same fdto included. That is what the tag-only update does to rows sharing a tag today, so I am not changing it, but the documentation of the new overload should say it plainly. Rows that already share both tag and fdto are likewise all updated together by the wider match.

One thing still has to be checked outside this class: whether requiredfields has a unique index on ftag. If it does, an insert for a second dto would fail, and the exception would reach the caller, in keeping with the summary's promise that errors are passed on. I cannot settle that from the code, and the existing comment about several rows sharing a tag suggests that probably no such index exists. It does not affect the tag-only form.

A test should run against a scratch table and pin down both forms. With the two-argument call, saving "email" for Supplier over a Customer row leaves one row, now with fdto "Supplier". With the wider match, the same save leaves two rows and the Customer row unchanged, a repeated save still leaves two, and a later change to Customer does not alter Supplier. Two wider saves with a null fdto should produce a single row for that tag. A last case should confirm that a tag-only save over two rows sharing a tag updates both.

@@ -1,8 +1,9 @@
 /*
  * Saves one required-field setting for a client to the requiredfields table, identified by its
- * tag. InsertOrUpdate first looks the tag up, then builds the insert or update text with SetQuery
- * and binds all six values with SetParameters before running it. The connection is disconnected in
- * finally.
+ * tag, or by its tag and fdto together when the caller asks for that. InsertOrUpdate first looks
+ * the row up, then builds the insert or update text with SetQuery and binds all six values with
+ * SetParameters before running it. SetWhere supplies the condition for both the lookup and the
+ * update. The connection is disconnected in finally.
  */
 using System;
 using System.Data;
@@ -29,15 +30,31 @@
         /// </summary>
         public void InsertOrUpdate(string client,WebRequiredFields p_)
         {
+            InsertOrUpdate(client, p_, false);
+        }
+
+        /// <summary>
+        /// Upsert with a choice of key. With matchDto the row is identified by ftag and fdto
+        /// together, so the same tag can hold a separate setting for each fdto. Without it the
+        /// key is ftag alone, and saving overwrites the rows of every fdto that shares the tag.
+        /// Errors are passed on to the caller.
+        /// </summary>
+        /// <param name="client">Client whose database is written to.</param>
+        /// <param name="p_">The setting to save.</param>
+        /// <param name="matchDto">True to match on ftag and fdto, false to match on ftag only.</param>
+        public void InsertOrUpdate(string client, WebRequiredFields p_, bool matchDto)
+        {
             MySQLHelper dbSql = null;
             try
             {
                 dbSql = new MySQLHelper(DatabaseXML.CreateClientConnectionString(client));
                 MySQLHelper.clearParameters(dbSql);
                 dbSql.command.Parameters.AddWithValue("@Tag", p_.ftag);
-                // Any existing row with the tag leads to an update, and because the WHERE clause
-                // matches on ftag, every row sharing that tag is overwritten.
-                DataTable dt = dbSql.dtQuery("Select * from requiredfields where ftag=@Tag");
+                if (matchDto) dbSql.command.Parameters.AddWithValue("@Fdto", p_.fdto);
+                // Any row found here leads to an update, and because the update uses the same
+                // condition, every row that matches is overwritten: all rows sharing the tag, or
+                // with matchDto only those that share the fdto as well.
+                DataTable dt = dbSql.dtQuery("Select * from requiredfields" + SetWhere(matchDto));
                 if (dt.Rows.Count == 0)
                 {                    
                     string query = SetQuery("Insert Into requiredfields ",true);
@@ -48,9 +65,10 @@
                 }
                 else
                 {
-                    String query = SetQuery("Update requiredfields ");
-                    // SetParameters clears the @Tag bound for the lookup and binds it again with
-                    // the other values, because the update uses @Tag in both SET and WHERE.
+                    String query = SetQuery("Update requiredfields ", false, matchDto);
+                    // SetParameters clears what was bound for the lookup and binds it again with
+                    // the other values, because the update uses @Tag, and with matchDto also
+                    // @Fdto, in both SET and WHERE.
                     SetParameters(p_, dbSql);
                     dbSql.NonQuery(query);
                 }
@@ -65,11 +83,21 @@
             }
         }
 
-        private string SetQuery(string query, Boolean fNew = false)
+        // The condition that identifies a setting, used by the lookup and the update alike.
+        private string SetWhere(bool matchDto)
+        {
+            string where = " Where ftag=@Tag";
+            // <=> also matches NULL with NULL, so a setting without fdto is found again
+            // instead of being inserted on every save.
+            if (matchDto) where += " and fdto <=> @Fdto";
+            return where;
+        }
+
+        private string SetQuery(string query, Boolean fNew = false, bool matchDto = false)
         {
             query += " Set fdto = @Fdto, ftag=@Tag, fdefault=@Default,frequired=@Required,\r\n" +
                 "fvisible = @Fvisible, fid = @Fid";
-            if (!fNew) query += " Where ftag=@Tag";
+            if (!fNew) query += SetWhere(matchDto);
             return query;
 
         }
